When the board caption is overlaid with a newer snapshot date, rows the snapshot cannot bring up to that date are silently left out of the result, or are patched to a date that is still older. The caption then claims a date that part of the board does not have, and nothing tells the caller so.

Callers should be able to learn which fund codes are still behind the snapshot date after patching, what date each ends up with, and how many codes were checked. The patches existing callers receive must stay as they are.

BuildRowDatePatches walks the board rows and returns only the rows it can move forward. For the first row with a given non-blank code, every other outcome is a bare `continue`: the code is absent from `snapshotByCode`, the snapshot's date text does not parse, or the local date is already at or past the snapshot row's date. From outside, these three look identical, since each simply produces no patch.

That matters because the method only does its work when `decision.ShouldOverlayCaption` is true, which is when the caption is about to show the snapshot date. A row that is current and a row the snapshot knows nothing about are both missing from the list, yet the first agrees with the caption and the second contradicts it. A caller that wants to warn about partial coverage would have to repeat the parsing and comparison itself.

There is a second, quieter case. The loop compares the local date with the date of that row's own snapshot entry, never with the date the decision carries. A snapshot entry can itself be older than the overall as-of date, so a row can be patched and still sit behind the caption. Looking for codes without a patch would therefore not be a reliable substitute, even for a caller willing to do it.

Take a decision with a snapshot date of 2024-05-10 and three rows. A is at 2024-05-09 locally and 2024-05-10 in the snapshot, B is at 2024-05-09 and absent from the snapshot, and C is at 2024-05-08 locally with 2024-05-09 in the snapshot. The present lines return patches for A and C and say nothing more. The new lines return the same two patches, list B and C as lagging, each with the date 2024-05-09, and give a checked count of 3.

I want this as a fuller result beside the existing one, not a changed return type. BuildRowDatePatches keeps its signature and becomes a thin call that takes Patches from BuildRowDateOverlay. One loop then decides both what is patched and what is behind, so the two answers cannot drift apart. A separate method that only counted laggards would need the same lookups and parses again, and it would enumerate `boardRows` a second time, which is unwelcome for a plain IEnumerable.

Inside the loop I track the date the row will show. It starts as the parsed local date, or null when the text does not parse, and moves to the snapshot row's date when a patch is made. The patch condition stays equivalent: the code is found, its snapshot date parses, and the local date is either unreadable or strictly earlier. An equal or later local date still yields no patch, and the previous date is still filled in only when it parses.

After that step a row is lagging if its shown date is null or earlier than `decision.SnapshotAsOfDate`. Testing null explicitly is necessary, because a comparison with a null DateOnly? is false and an unreadable row would otherwise pass as current. The same rule helps the other way round: if someone hands in a decision that says to overlay but carries no snapshot date, the comparison is false, so only unreadable rows are reported and the patches are still built as before.

Repeated codes need a word. The loop considers only the first row for each code, and since patches are matched by code I keep that rule for the lagging list too. The checked count comes from `seen.Count`, so it counts distinct non-blank codes and not raw rows. The comment above that check should say the rule covers both lists, and the type should say what the number means.

When the decision does not call for an overlay, the result is empty with a count of zero. The zero is useful: an empty lagging list with a positive count means every checked code reached the snapshot date, while zero means no code was checked. I prefer that to a single completeness flag, which would read as true when nothing was examined.

I leave the lagging date as DateOnly? and do not format it, because null is a real outcome there and the caller may want to compare or group by it. I also do not compose any user-facing sentence about partial coverage. Wording probably belongs with the other copy text, and whoever displays this can choose between a count and a list of codes. The header comment does need adjusting, since it speaks of a single row builder.

Tests should pin the three-row example, including that C appears both as a patch and as lagging. They should also cover an unreadable local date with no snapshot entry, which is reported with a null date, and the same row with a snapshot entry at the as-of date, which is patched and not reported. A row already at the as-of date but absent from the snapshot must not be reported. Finally, a repeated code should count once, a decision without an overlay should give two empty lists and zero, and BuildRowDatePatches should return the same patches as the fuller result for the same input.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the board's latest-date caption should be overlaid with a newer snapshot as-of
  * date, and builds per-row date patches for board rows that lag behind it. Evaluate produces a
- * Decision, and BuildRowDatePatches returns nothing unless that Decision says to overlay, so
- * callers evaluate first and pass the result on. Dates are parsed through the staleness presenter
+ * Decision, and the row builders return nothing unless that Decision says to overlay, so callers
+ * evaluate first and pass the result on. BuildRowDateOverlay also names the rows that stay behind
+ * the snapshot date after patching. Dates are parsed through the staleness presenter
  * and written back as yyyy-MM-dd in the invariant culture.
  */
 using System.Globalization;
@@ -26,6 +27,19 @@
         string Code,
         string LatestDateText,
         string? PrevDateText);
+
+    /// <summary>覆盖后仍早于快照 as-of 的行；ShownDate 为覆盖后的日期，无法解析时为 null。</summary>
+    public readonly record struct LaggingRow(
+        string Code,
+        DateOnly? ShownDate);
+
+    /// <summary>
+    /// 逐行覆盖结果；CheckedCodeCount 为参与判定的不重复基金代码数，未进行覆盖时为 0。
+    /// </summary>
+    public readonly record struct RowDateOverlay(
+        IReadOnlyList<RowDatePatch> Patches,
+        IReadOnlyList<LaggingRow> LaggingRows,
+        int CheckedCodeCount);
 
     public static Decision Evaluate(DateOnly? boardMaxLatestDate, string? snapshotAsOfText)
     {
@@ -63,37 +77,55 @@
         Decision decision,
         IEnumerable<(string Code, string LatestDateText)> boardRows,
         IReadOnlyDictionary<string, (string LatestDateText, string? PrevDateText)> snapshotByCode)
+        => BuildRowDateOverlay(decision, boardRows, snapshotByCode).Patches;
+
+    /// <summary>
+    /// 逐行覆盖日期，并列出覆盖后仍早于快照 as-of（或日期无法解析）的行；判定不覆盖时结果为空。
+    /// </summary>
+    public static RowDateOverlay BuildRowDateOverlay(
+        Decision decision,
+        IEnumerable<(string Code, string LatestDateText)> boardRows,
+        IReadOnlyDictionary<string, (string LatestDateText, string? PrevDateText)> snapshotByCode)
     {
         ArgumentNullException.ThrowIfNull(boardRows);
         ArgumentNullException.ThrowIfNull(snapshotByCode);
 
         if (!decision.ShouldOverlayCaption)
-            return Array.Empty<RowDatePatch>();
+            return new RowDateOverlay(Array.Empty<RowDatePatch>(), Array.Empty<LaggingRow>(), 0);
 
         var patches = new List<RowDatePatch>();
+        var laggingRows = new List<LaggingRow>();
         var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var row in boardRows)
         {
             // Blank and repeated codes are skipped, so only the first row with a given code can
-            // yield a patch.
+            // yield a patch or be reported as lagging.
             if (string.IsNullOrWhiteSpace(row.Code) || !seen.Add(row.Code))
                 continue;
-            if (!snapshotByCode.TryGetValue(row.Code, out var live))
-                continue;
-            if (!NavBinLocalStalenessPresenter.TryParseBoardLatestDate(live.LatestDateText, out var asOf))
-                continue;
+
+            DateOnly? shownDate =
+                NavBinLocalStalenessPresenter.TryParseBoardLatestDate(row.LatestDateText, out var localLatest)
+                    ? localLatest
+                    : null;
+
             // A local date that fails to parse counts as behind, so such rows are patched as well.
-            if (NavBinLocalStalenessPresenter.TryParseBoardLatestDate(row.LatestDateText, out var localLatest)
-                && localLatest >= asOf)
-                continue;
+            if (snapshotByCode.TryGetValue(row.Code, out var live)
+                && NavBinLocalStalenessPresenter.TryParseBoardLatestDate(live.LatestDateText, out var asOf)
+                && (shownDate is null || shownDate < asOf))
+            {
+                var latestYmd = asOf.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                string? prevYmd = null;
+                if (NavBinLocalStalenessPresenter.TryParseBoardLatestDate(live.PrevDateText, out var livePrev))
+                    prevYmd = livePrev.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                patches.Add(new RowDatePatch(row.Code, latestYmd, prevYmd));
+                shownDate = asOf;
+            }
 
-            var latestYmd = asOf.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-            string? prevYmd = null;
-            if (NavBinLocalStalenessPresenter.TryParseBoardLatestDate(live.PrevDateText, out var livePrev))
-                prevYmd = livePrev.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-            patches.Add(new RowDatePatch(row.Code, latestYmd, prevYmd));
+            // A snapshot row may itself be older than the caption date, so a patched row can still lag.
+            if (shownDate is null || shownDate < decision.SnapshotAsOfDate)
+                laggingRows.Add(new LaggingRow(row.Code, shownDate));
         }
 
-        return patches;
+        return new RowDateOverlay(patches, laggingRows, seen.Count);
     }
 }
